The GS1 helpers can read a YYMMDD date but cannot write one. Any code that puts a best-before or expiry date into a GS1 string has to format it by hand. Such hand formatting can use culture-dependent digits or write a year that reads back in the wrong century. We need a shared way to write these dates that matches how they are read.

`ParseDate` turns six digits into a `DateTime`. It picks the century with the GS1 sliding window around `DateTime.Today.Year` and treats day 00 as the last day of the month. There is no inverse. If anything in the program has to write a GS1 date, it has to repeat the two-digit year, month and day logic on its own. That duplicated logic is where mistakes happen: a year outside the window, or a format call without the invariant culture.

Working through the window in `ParseDate`: the raw difference `yy - currentYear % 100` is shifted by 100 when it is 51 or more, or -50 or less. So the year it returns always lies between 49 years before the current year and 50 years after it. A writer that emits any year outside that span produces digits that come back as a different date. I would rather reject such a date with an `ArgumentOutOfRangeException` than return a string that silently round-trips wrong. That matches how `CreateSscc` throws when its input cannot be encoded. For the same reason I base the check on `DateTime.Today.Year`, the same reference `ParseDate` uses, instead of a fixed range.

Day 00 is part of the GS1 format that `ParseDate` already accepts. I expose it as an opt-in `lastDayAsZero` flag that defaults to off, so the plain call writes the real day. Examples: 29 February 2024 gives "240229" by default and "240200" with the flag. Both read back as 29 February 2024 through `ParseDate`, as long as 2024 is inside the window. 15 March 2024 gives "240315" either way, because the flag only affects a month's last day. A date 60 years ahead of today throws. All parts are formatted with "00" and `CultureInfo.InvariantCulture`, like the other number-to-string conversions in the class.

No existing member changes behaviour, so current callers keep what they get. The class summary needs to mention writing dates as well as reading them. Tests should pin down the round trip through `ParseDate`, including the day-00 case, the unflagged last-day case, and the throw just outside each end of the window (50 years back and 51 ahead).

@@ -2,7 +2,7 @@
 
 namespace Shared.Util
 {
-    /// <summary>GS1 number rules: the mod-10 check digit, SSCC building and YYMMDD dates.</summary>
+    /// <summary>GS1 number rules: the mod-10 check digit, SSCC building and reading and writing YYMMDD dates.</summary>
     public static class Gs1Util
     {
         /// <summary>Length of an SSCC: extension digit, company prefix and serial reference (17 digits) plus the check digit.</summary>
@@ -114,5 +114,24 @@
 
             return day <= daysInMonth ? new DateTime(year, month, day) : null;
         }
+
+        /// <summary>
+        /// Writes <paramref name="date"/> as a GS1 date (YYMMDD), the counterpart of <see cref="ParseDate"/>. With
+        /// <paramref name="lastDayAsZero"/> the last day of a month is written as day 00. Throws when the year lies
+        /// outside the window that <see cref="ParseDate"/> reads back (49 years back to 50 years ahead).
+        /// </summary>
+        public static string FormatDate(DateTime date, bool lastDayAsZero = false)
+        {
+            int yearsAhead = date.Year - DateTime.Today.Year;
+            if (yearsAhead is < -49 or > 50)
+            {
+                throw new ArgumentOutOfRangeException(nameof(date), $"The year {date.Year} cannot be written as a GS1 date.");
+            }
+
+            int day = lastDayAsZero && date.Day == DateTime.DaysInMonth(date.Year, date.Month) ? 0 : date.Day;
+            return (date.Year % 100).ToString("00", CultureInfo.InvariantCulture)
+                + date.Month.ToString("00", CultureInfo.InvariantCulture)
+                + day.ToString("00", CultureInfo.InvariantCulture);
+        }
     }
 }
